The server accepts port 0 so that the system picks a free port, but callers have no way to learn which port was chosen, and the startup log then reports port 0. A busy port also fails only later, on the background accept thread, while Start returns as if all went well. Callers need the real bound port once Start returns, and Start should fail when the port cannot be bound.

The constructor rejects only negative ports, and its comment notes that port 0 lets TcpListener choose a port. Start creates the listener but does not bind it. The accept thread binds it, on its first line in ListenForTcpConnections. So when Start returns, the socket may not be bound yet. Nothing public exposes the listener's end point either. The log line in Start prints _configuration.TcpListenPort, which is the requested port and not the bound one. With port 0, neither a test nor a service can find out where to connect. If the port is already taken, _tcpListener.Start() throws a SocketException on the background thread, outside the try block that handles only Interrupted. Start has already logged "now listening", and IsListening reports true.

I will bind the listener inside Start, before the accept thread and the check-alive timer are created. I will also add a read-only nullable port property that reads it from the listener's LocalEndpoint. The property follows the IsListening style and throws ObjectDisposedException after Dispose. It returns null while _tcpListener is null, which is the case before Start and after Stop, since DisposeAllResources nulls the field. I prefer a port number to exposing the TcpListener itself, because callers should not be able to stop or accept on it behind the server's back. Keeping the bind on the accept thread and waiting on some signal would also work, but it is more machinery and still leaves a bind failure off the caller's thread.

The ordering in Start matters for failure. If the bind throws after _tcpListenerThread was assigned but never started, a later Stop would reach _tcpListenerThread?.Join() on an unstarted thread and fail. So the bind happens before the thread and the timer exist. On a SocketException I reset _isListening to false, null the listener and the client set, and rethrow, which leaves the instance as if Start had never run. Stop and Dispose still work on it because they null-check everything. ListenForTcpConnections must no longer call Start itself. Its loop and its Interrupted handling stay as they are.

Example one: the configured port is 0. Today the log says "listening on port 0" and no caller can learn the real port. With the new lines, the log prints the bound port, for instance 53124, and the property returns that same value. Example two: the configured port is already in use. Today Start returns normally and the exception surfaces on a background thread, which probably brings down the process. With the new lines, Start throws the SocketException to its caller and IsListening reads false.

A test should start a server with port 0 and check that the property is positive. It should then connect a TcpClient to loopback on that port, check that the property is null after Stop, and check that it throws ObjectDisposedException after Dispose. Existing callers that construct, start, stop and dispose keep working unchanged.

@@ -90,6 +90,24 @@
             _readDelay = configuration.TcpReadDelay;
         }
 
+        /// <summary>
+        /// The port the listener is bound to, which is the port the system chose when the
+        /// configured port is 0. It is null before Start and after Stop.
+        /// </summary>
+        public int? ListeningPort
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(typeof (TcpServer).FullName);
+                }
+
+                var tcpListener = _tcpListener;
+                return tcpListener == null ? (int?) null : ((IPEndPoint) tcpListener.LocalEndpoint).Port;
+            }
+        }
+
         public void Start()
         {
             if (_disposed)
@@ -103,6 +121,21 @@
 
             _tcpClients = new ConcurrentDictionary<TcpClient, bool>();
             _tcpListener = new TcpListener(IPAddress.Any, _configuration.TcpListenPort);
+
+            // The listener is bound here rather than on the accept thread, so the port is known
+            // when Start returns and a bind failure reaches the caller before anything else starts.
+            try
+            {
+                _tcpListener.Start();
+            }
+            catch (SocketException)
+            {
+                Interlocked.Exchange(ref _isListening, IntFalse);
+                _tcpListener = null;
+                _tcpClients = null;
+                throw;
+            }
+
             _tcpListenerThread = new Thread(ListenForTcpConnections) { IsBackground = true };
             // The first tick and the repeat interval both use CheckAlivePeriod.
             _checkAliveTimer = new Timer(OnCheckAliveTick, null, _configuration.CheckAlivePeriod,
@@ -110,7 +143,7 @@
 
             _tcpListenerThread.Start();
 
-            Log.InfoFormat("TCP server is now listening on port {0}", _configuration.TcpListenPort);
+            Log.InfoFormat("TCP server is now listening on port {0}", ListeningPort);
         }
 
         /// <summary>
@@ -152,8 +185,6 @@
         /// </summary>
         private void ListenForTcpConnections()
         {
-            _tcpListener.Start();
-
             try
             {
                 while (_isListening == IntTrue)
